A new supplier application can lose its post or storage while it is being initialized. Whatever the base initialization put into those two links is replaced by the local configuration, even when the configuration has nothing to offer, which leaves the link empty. A link that is already set should survive, and the local configuration should only fill empty ones. The date should still start as the current day.

Initialize calls base.Initialize first and then assigns Post, Date and Storage from LocalConfiguration without looking at what is already there. For the two links this is too blunt. The values are meant as starting defaults, yet they behave as overrides, and the comment above the method says that a null in LocalConfiguration leaves the link empty. So a missing local setting does not merely fail to supply a default, it erases a link the base step had set. Whether the base step sets either link for this entity today still has to be checked, but the method runs it first and then discards its result, which is wrong whenever it does.

Suppose the base step leaves Storage pointing at storage A. With LocalConfiguration.Storage null, the present code ends with Storage null; with it pointing at storage B, the present code ends with B. Under the new condition both cases end with A. If the base step leaves Storage empty and the configuration holds B, the result is B before and after. If both are empty, the link stays empty, as it does now. Post follows the same pattern with LocalConfiguration.CurrentPost.

I considered only skipping the assignment when the configuration value is null. That would stop the erasing, but a configured storage would still replace one chosen by the base step, so the defaults would remain overrides in the other half of the cases. Testing the link itself covers both. It also agrees with SupplierApplicationForm, which fills app.Storage and app.Post only when they are null. I do not need a second test on the configuration value: once the link is known to be empty, assigning null to it takes nothing away, and that assignment already happens today.

Date is the one I leave unconditional. The method's comment promises that only the day is kept, so a clock reading of 14:35 is stored as 00:00 of the same day. A date kept from the base step could carry a time of day, and keeping it would quietly weaken that promise. An application being created now should also carry the current day. The order of the three assignments stays as it is, and so does the call to base.Initialize at the start.

Two comments become false with this behaviour and have to follow it: the summary on Initialize, which says the defaults override anything the base set, and the opening description, which says post, date and storage are simply taken from LocalConfiguration. A test should pin down four cases for each link: set by the base with the configuration empty, set by the base with a different configured value, empty with a configured value, and empty on both sides. One more check should confirm that Date is midnight of the configured clock's day.

@@ -2,8 +2,9 @@
  * Models an application sent to a goods supplier. It has a header with id, date, number and
  * comment, links to a STORAGE, a GOODS_SUPPLIER and a POST, and a child list of item rows. Field
  * objects and links are reached through the name constants in Fields, and the step strings repeat
- * those names for expressions. On Initialize the application takes its post, date and storage from
- * LocalConfiguration, so it starts out already filled from the local configuration.
+ * those names for expressions. On Initialize the application takes its date from
+ * LocalConfiguration, and also its post and storage where the base initialization has left those
+ * links empty. A post or storage that is already set is kept.
  */
 using System;
 using System.Runtime.Serialization;
@@ -146,17 +147,25 @@
 		}
 
 		/// <summary>
-		/// base.Initialize runs first, so these defaults override anything the base set. Date keeps
-		/// only the day: a clock reading of 14:35 is stored as 00:00 of the same day. Post and
-		/// Storage are copied from LocalConfiguration as they are, so a null there leaves the link
-		/// empty.
+		/// base.Initialize runs first, and a Post or Storage that it has set is kept. Only an empty
+		/// link is filled from LocalConfiguration, so a null there leaves an empty link empty but
+		/// never clears one that is set. Date is always overwritten and keeps only the day: a clock
+		/// reading of 14:35 is stored as 00:00 of the same day.
 		/// </summary>
 		protected override void Initialize()
 		{
 			base.Initialize();
-			Post = LocalConfiguration.CurrentPost;
+
+			// The local post is a default, not an override.
+			if (Post == null)
+				Post = LocalConfiguration.CurrentPost;
+
+			// A new application always starts on the current day, without a time of day.
 			Date.Value = LocalConfiguration.GetDateTime().Date;
-			Storage = LocalConfiguration.Storage;
+
+			// The same rule as for the post.
+			if (Storage == null)
+				Storage = LocalConfiguration.Storage;
 		}
 	
 		#endregion
